When a TAU import fills in a UUT, the rule that decides which number field gets the identifying number is written out twice: once for the task name and again for the sensor SN. The two copies must always agree. If someone changes a setting ID in only one of them, a sensor import would leave the task name in one field and put the SN in another. Please keep that rule in a single place that serves both cases. Import results must stay exactly as they are today for every setting ID.

SetUUTInfo reads the selected task-name setting once into settingID and then switches on it to store dataInfo.TaskName. ID 10 goes to ConsignationNo, 30 to SampleNo, 40 to ReserveNoOne, 50 to ReserveNoTwo, and anything else to FactoryNo. Further down, in the part that works with thisContext.UUTSensorSN, the same switch appears again with the same five destinations. Only the value on the right-hand side differs.

The second switch is not independent of the first. Its own comment says it uses the same field mapping, so that the sensor SN replaces the task name in whichever field the setting selects. That replacement only works while both switches send a given ID to the same property. Nothing enforces this except whoever edits them. If a new ID were added to the first switch alone, the task name would land in the new field and the SN would fall through to FactoryNo. The UUT would then carry two different identifiers, with no error to point at it.

I want the mapping to exist once, as a small private helper that takes the UUT, the setting ID and the number to store. Both places then become a single call, one with the task name and one with the sensor SN. What each place contributes is the value, and that is what remains readable there. The helper touches nothing but its arguments, so it can be static.

I considered choosing the value up front instead, taking the sensor SN for that save-data model and the task name otherwise, and writing it once. That would also remove the second switch, but it moves a decision specific to one model into the general part of the method and changes when the field is written. Keeping two writes in their present positions is the smaller step. I also considered letting the helper read GlobalParam itself, which would shorten the calls. But the setting would then be read twice per UUT, and a change between the reads could split the two values across fields. Passing the settingID that is already read avoids that.

Take setting 30 with a task name of "Batch-7" and a sensor SN of "S-104". Under the present lines the first switch sets SampleNo to "Batch-7" and the second overwrites it with "S-104"; neither touches FactoryNo. With the helper, the first call takes the case for 30 and writes "Batch-7", and the second takes the same case and writes "S-104". Take setting 20, which has no case of its own: today both switches reach the default, so FactoryNo holds "Batch-7" and then "S-104". The helper's default branch gives the same sequence.

An empty or null sensor SN deserves a thought, because today it is assigned without any check and so wipes the task name from the selected field. That may not be ideal, but it is existing behaviour and a separate question from the duplication. The helper therefore assigns whatever it is given. Both values are already assigned to FactoryNo, as is the string form of the sequence number, so a string parameter fits both callers.

The comment above the first switch lists the IDs and their fields, and that description belongs next to the mapping once it moves. At the call I keep only what is local to it: a new UUT's sequence number in FactoryNo is replaced under the default case and survives under the others. The comment above the second write stays true as it stands. SetUUTInfo keeps its signature, so the record-creation code that calls it with the record, save data, data info and channel name needs no change.

A test should run the mapping for 10, 30, 40, 50 and one unlisted ID, and check that exactly one number field changes each time. A second case should write a task name and then an SN under the same ID and confirm that only the SN remains. That pins down the agreement the two switches have so far kept by hand.

@@ -36,6 +36,26 @@
     public partial class TAUTaskImportViewModel : TaskImportBaseViewModel
     {
         /// <summary>
+        /// write an identifying number into the UUT field chosen by the task-name setting
+        /// </summary>
+        /// <param name="uut">UUT whose number field is written</param>
+        /// <param name="settingID">ID of the selected task-name setting</param>
+        /// <param name="number">task name or sensor SN to store</param>
+        private static void SetUUTNumberBySetting(UUT uut, int settingID, string number)
+        {
+            // IDs 10, 30, 40 and 50 pick consignation, sample and the two reserve numbers; any
+            // other ID writes FactoryNo.
+            switch (settingID)
+            {
+                case 10: uut.ConsignationNo = number; break;
+                case 30: uut.SampleNo = number; break;
+                case 40: uut.ReserveNoOne = number; break;
+                case 50: uut.ReserveNoTwo = number; break;
+                default: uut.FactoryNo = number; break;
+            }
+        }
+
+        /// <summary>
         /// set uut info
         /// </summary>
         private void SetUUTInfo(CalibrationRecord calRecord, PBDataSaveModelBase pbSaveData, TAUApplicationDataInfo dataInfo, string channelNmae = null)
@@ -132,18 +152,9 @@
 
             //modify task name info
             int settingID = Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.SelectedTaskNameNoSetting.ID;
-            // The global task-name setting decides which number field receives the task name. IDs
-            // 10, 30, 40 and 50 pick consignation, sample and the two reserve numbers; any other
-            // ID writes FactoryNo, replacing the sequence number a new UUT got above. For example,
-            // setting 30 puts the task name in SampleNo, and FactoryNo keeps the sequence number.
-            switch (settingID)
-            {
-                case 10: uut.ConsignationNo = dataInfo.TaskName; break;
-                case 30: uut.SampleNo = dataInfo.TaskName; break;
-                case 40: uut.ReserveNoOne = dataInfo.TaskName; break;
-                case 50: uut.ReserveNoTwo = dataInfo.TaskName; break;
-                default: uut.FactoryNo = dataInfo.TaskName; break;
-            }
+            // When the setting selects FactoryNo, the task name replaces the sequence number a new
+            // UUT got above; with any other field, FactoryNo keeps the sequence number.
+            SetUUTNumberBySetting(uut, settingID, dataInfo.TaskName);
 
             //environment test
             if (pbSaveData is PBDataSaveModel_ETF)
@@ -249,14 +260,7 @@
 
                 // Uses the same field mapping as the task-name step above, so for this model the
                 // sensor SN replaces the task name in whichever number field the setting selects.
-                switch (settingID)
-                {
-                    case 10: uut.ConsignationNo = thisContext.UUTSensorSN; break;
-                    case 30: uut.SampleNo = thisContext.UUTSensorSN; break;
-                    case 40: uut.ReserveNoOne = thisContext.UUTSensorSN; break;
-                    case 50: uut.ReserveNoTwo = thisContext.UUTSensorSN; break;
-                    default: uut.FactoryNo = thisContext.UUTSensorSN; break;
-                }
+                SetUUTNumberBySetting(uut, settingID, thisContext.UUTSensorSN);
 
                 //industrial platinum resistance thermometer
                 if (uutTypeID == 200200)
